The script templates that feed the shared page script are each loaded by their own copy of the same boilerplate. Every copy builds the assets/js path, maps it, checks that the file exists, reads it and returns when it is missing. The [APPPATH] substitution and the shared-resource label lookups are repeated in the same way. That covers the field-rule templates, the cascade and edit-mode templates, the common functions and the captcha script.

I want each of these to read as "load this template and fill these placeholders", so that adding or renaming a template touches one line rather than a dozen. The scripts produced, and what happens when a file is missing, must stay exactly as they are today.

The builders that fill `_pageScripts` all start from text files under assets/js. `GetFieldRuleScripts` loads RulesCommon.txt and then the header, body1, body2 and footer templates. `GeneratePageScripts` loads the two cascade templates, the edit-mode declaration, ready and page-load templates, and CommonFunctions.txt. `GetCaptchaControlScript` loads CaptchaScript.txt.

Each load is the same sequence of lines:
- combine `Utility.GetRuntimePath()` with "assets/js/Name.txt";
- pass the result through `Server.MapPath`;
- test `File.Exists`;
- open a `StreamReader` in a using block and call `ReadToEnd`;
- in the else branch, return.

The sequence appears about ten times in these builders, with only the file name and the target variable changing. The template's job is lost in that noise. The four rule templates alone take close to fifty lines to say "read four files, stop if any is missing."

The placeholder handling is duplicated in the same way. The five-line `ApplicationPath == "/"` test that fills [APPPATH] appears once for RulesCommon.txt and again for CascadeDeclaration.txt, identical in both places. The cascade and edit-mode declarations fill eight placeholders with `Localization.GetString(key, Utility.GetSharedResourceFile())`, and each of those calls spells out the resource file again.

I will add three small private static helpers next to `EscapeQueryValue`:
- `ReadScriptTemplate(fileName)` returns the file's text, or null when the file does not exist.
- `ReplaceAppPath(script)` fills [APPPATH] exactly as both current copies do: empty at the root, the application path otherwise.
- `ReplaceResourceToken(script, token, resourceKey)` replaces one placeholder with a string from the shared resource file.

With these in place, each load becomes an assignment, a null check and a return where the old code returned.

Returning null, rather than throwing or returning an empty string, is deliberate. Today every builder chooses for itself what a missing file means:
- `GetFieldRuleScripts` and `GeneratePageScripts` return at once.
- `GetCaptchaControlScript` simply adds nothing.

A helper that throws would change those outcomes for every caller. A helper that returned an empty string would blur a missing file into an empty one. An existing but empty template currently yields "" from `ReadToEnd` and processing carries on, and with the new helper it still yields "" and carries on. Only a true absence gives null. So each call site keeps its present rule by testing for null and returning where it returned before.

The path must stay byte for byte the same. The old code passes "assets/js/RuleBody1.txt" as the second argument to `Path.Combine`. The helper passes "assets/js/" + fileName, which is the same string when fileName is "RuleBody1.txt". `Path.Combine` and `MapPath` therefore see identical input, and the physical file is the same.

For the edit-ready template, the platform's database major version still chooses between FormEditReady.txt and FormEditReady6.txt. The branch now picks which name to hand to the helper, and the null check follows it.

I considered a single table-driven routine that takes a file name and a dictionary of placeholder values. It would hide the order of the replacements behind dictionary enumeration, and that order is worth keeping visible, since the cascade declaration fills [WAITMSG], [NOTFOUNDMSG] and [APPPATH] in that sequence. Explicit calls, one per placeholder, keep the sequence exactly as it reads today. They also keep the one-off replacements, such as [MODULEID] and [DISABLED__VALIDATORS_ID], as ordinary `Replace` calls where they are.

Ordering around early returns is the main edge case, and it is unchanged. In `GetFieldRuleScripts`, RulesCommon.txt is loaded, and jsCommon and the C5SLLC_RunPageRules() call are queued, before the four rule templates are checked. Suppose RuleBody2.txt is missing. The old code has already queued those two items, reads the header and body1, and then returns at body2, leaving the queued items in `_pageScripts`. The new code does the same: header and body1 load, `ReadScriptTemplate("RuleBody2.txt")` gives null, and the method returns with the same two items queued. The method summary says anything already queued stays in `_pageScripts`, and that remains true.

In `GeneratePageScripts`, the cascade declaration is likewise added to Declarations before CascadeFunctions.txt is read. A missing functions file still returns after that add, with nothing registered.

Both `if (_fieldRules.Count > 0)` guards stay in place. When there are no rules, jsHeader, jsBody1, jsBody2 and jsFooter keep their `string.Empty` initial values, as now. Inside the guard the variables may briefly hold null just before a return, but nothing reads them after that return.

In `GeneratePageScripts`, the method-level `strfile` local is no longer used once every load goes through the helper, so I drop it. jsCasc keeps its role as the reused buffer.

CommonFunctions.txt moves into a local inside its `if` block. The condition still tests Functions and PageLoad counts before the file is appended to Functions, and the file is still appended before the Functions bucket is written into the block.

Here is one example with values. Take a site under the virtual directory /site, and a RulesCommon.txt line `url: '[APPPATH]/DesktopModules/x'`. The old code takes the else branch and produces `url: '/site/DesktopModules/x'`. `ReplaceAppPath` sees ApplicationPath "/site", which is not "/", and produces the same text. At the application root, both produce `url: '/DesktopModules/x'`.

Here is a second. Take an edit-mode declaration containing [PIN]. The old line calls `Localization.GetString("Pin", Utility.GetSharedResourceFile())`. `ReplaceResourceToken(jsCasc, "[PIN]", "Pin")` makes exactly that call and replaces exactly that token, so the label is unchanged.

`GetWizardScripts` also reads a template, but I leave it alone. It registers its own script block rather than feeding `_pageScripts`. Its whole body sits inside the reader's using block, so moving it onto the helper would mean re-indenting seventy lines of placeholder code without clarifying anything about the shared page script. `GetReCaptchaControlScript` reads no file. The public overloads of `GeneratePageScripts` keep their signatures, so the table-layout caller and the classic renderer still pass `_pageScripts`, the edit flag and the AJAX state as they do now.

A test should pin down the following:
- For each template name, the helper returns the file's text when the file exists, and null when it does not.
- An empty file gives "" rather than null.
- The assembled script block for a form with cascades, rules, captcha and edit mode is character-for-character identical to the present output, both at the application root and under a virtual directory.
- Removing any one template, for example RuleFooterT.txt or FormEditPageLoad.txt, leaves `_pageScripts` holding exactly what it held at that point before.
- When the captcha file is missing, PageLoad is left untouched.

@@ -212,6 +212,46 @@
 		}
 
 		/// <summary>
+		/// Reads a script template from the module's assets/js folder, such as RuleBody1.txt or
+		/// CascadeFunctions.txt. Returns null when the file does not exist, so each builder keeps
+		/// its own rule for a missing template; an existing empty file gives an empty string.
+		/// </summary>
+		private static string ReadScriptTemplate(string fileName)
+		{
+			string strfile = System.IO.Path.Combine(Utility.GetRuntimePath(), "assets/js/" + fileName);
+			strfile = HttpContext.Current.Server.MapPath(strfile);
+
+			if (!File.Exists(strfile)) {
+				return null;
+			}
+
+			using (StreamReader sr = File.OpenText(strfile)) {
+				return sr.ReadToEnd();
+			}
+		}
+
+		/// <summary>
+		/// Fills [APPPATH]. At the application root, ApplicationPath is "/" and the placeholder
+		/// becomes empty; under a virtual directory such as /site, that path is inserted as it is.
+		/// </summary>
+		private static string ReplaceAppPath(string script)
+		{
+			if (HttpContext.Current.Request.ApplicationPath == "/") {
+				return script.Replace("[APPPATH]", string.Empty);
+			}
+			return script.Replace("[APPPATH]", HttpContext.Current.Request.ApplicationPath);
+		}
+
+		/// <summary>
+		/// Replaces one placeholder with the string stored under resourceKey in the shared
+		/// resource file.
+		/// </summary>
+		private static string ReplaceResourceToken(string script, string token, string resourceKey)
+		{
+			return script.Replace(token, Localization.GetString(resourceKey, Utility.GetSharedResourceFile()));
+		}
+
+		/// <summary>
 		/// Passes the query straight to the data provider, with no prefix check and no token
 		/// substitution, unlike GetQueryData.
 		/// </summary>
@@ -277,25 +317,12 @@
 
 			//Build Common Functions
 			if (_fieldRules.Count > 0) {
-				string strfile = null;
-				strfile = System.IO.Path.Combine(Utility.GetRuntimePath(), "assets/js/RulesCommon.txt");
-				strfile = HttpContext.Current.Server.MapPath(strfile);
-
-				if (File.Exists(strfile)) {
-					using (StreamReader srCommon = File.OpenText(strfile)) {
-						jsCommon = srCommon.ReadToEnd();
-					}
-				} else {
-					return;
-				}
-
-				// At the application root, ApplicationPath is "/" and the placeholder becomes
-				// empty; under a virtual directory such as /site, that path is inserted as it is.
-				if (HttpContext.Current.Request.ApplicationPath == "/") {
-					jsCommon = jsCommon.Replace("[APPPATH]", string.Empty);
-				} else {
-					jsCommon = jsCommon.Replace("[APPPATH]", HttpContext.Current.Request.ApplicationPath);
-				}
+				jsCommon = ReadScriptTemplate("RulesCommon.txt");
+				if (jsCommon == null) {
+					return;
+				}
+
+				jsCommon = ReplaceAppPath(jsCommon);
 				// The client id of the hidden field listing disabled validators is written into
 				// the common template, so the browser script can find that field.
 				jsCommon = jsCommon.Replace("[DISABLED__VALIDATORS_ID]", disabledVals.ClientID);
@@ -308,49 +335,25 @@
 
 			//Get Field Rule Script templates
 			if (_fieldRules.Count > 0) {
-
-				string strfile = null;
-				strfile = System.IO.Path.Combine(Utility.GetRuntimePath(), "assets/js/RuleHeaderT.txt");
-				strfile = HttpContext.Current.Server.MapPath(strfile);
-
-				if (File.Exists(strfile)) {
-					using (StreamReader srHeader = File.OpenText(strfile)) {
-						jsHeader = srHeader.ReadToEnd();
-					}
-				} else {
-					return;
-				}
-
-				strfile = System.IO.Path.Combine(Utility.GetRuntimePath(), "assets/js/RuleBody1.txt");
-				strfile = HttpContext.Current.Server.MapPath(strfile);
-
-				if (File.Exists(strfile)) {
-					using (StreamReader srBody1 = File.OpenText(strfile)) {
-						jsBody1 = srBody1.ReadToEnd();
-					}
-				} else {
-					return;
-				}
-
-				strfile = System.IO.Path.Combine(Utility.GetRuntimePath(), "assets/js/RuleBody2.txt");
-				strfile = HttpContext.Current.Server.MapPath(strfile);
-
-				if (File.Exists(strfile)) {
-					using (StreamReader srBody2 = File.OpenText(strfile)) {
-						jsBody2 = srBody2.ReadToEnd();
-					}
-				} else {
-					return;
-				}
-
-				strfile = System.IO.Path.Combine(Utility.GetRuntimePath(), "assets/js/RuleFooterT.txt");
-				strfile = HttpContext.Current.Server.MapPath(strfile);
-
-				if (File.Exists(strfile)) {
-					using (StreamReader srFooter = File.OpenText(strfile)) {
-						jsFooter = srFooter.ReadToEnd();
-					}
-				} else {
+				// Every rule template is required; the first missing one stops the method here,
+				// leaving the common script queued above in place.
+				jsHeader = ReadScriptTemplate("RuleHeaderT.txt");
+				if (jsHeader == null) {
+					return;
+				}
+
+				jsBody1 = ReadScriptTemplate("RuleBody1.txt");
+				if (jsBody1 == null) {
+					return;
+				}
+
+				jsBody2 = ReadScriptTemplate("RuleBody2.txt");
+				if (jsBody2 == null) {
+					return;
+				}
+
+				jsFooter = ReadScriptTemplate("RuleFooterT.txt");
+				if (jsFooter == null) {
 					return;
 				}
 			}
@@ -460,40 +463,23 @@
 		{
 			string jsCasc = string.Empty;
 			StringBuilder jsBlock = new StringBuilder();
-			string strfile = null;
 
 			// _hasCascadingDropdowns is set by GetCascadedControlScript, so cascade scripts must
 			// already be built when this runs.
 			if (_hasCascadingDropdowns) {
-				strfile = System.IO.Path.Combine(Utility.GetRuntimePath(), "assets/js/CascadeDeclaration.txt");
-				strfile = HttpContext.Current.Server.MapPath(strfile);
-
-				if (File.Exists(strfile)) {
-					using (StreamReader srCasc = File.OpenText(strfile)) {
-						jsCasc = srCasc.ReadToEnd();
-					}
-				} else {
-					return;
-				}
-				jsCasc = jsCasc.Replace("[WAITMSG]", Localization.GetString("WaitMsg", Utility.GetSharedResourceFile()));
-				jsCasc = jsCasc.Replace("[NOTFOUNDMSG]", Localization.GetString("NotFoundMsg", Utility.GetSharedResourceFile()));
-				if (HttpContext.Current.Request.ApplicationPath == "/") {
-					jsCasc = jsCasc.Replace("[APPPATH]", string.Empty);
-				} else {
-					jsCasc = jsCasc.Replace("[APPPATH]", HttpContext.Current.Request.ApplicationPath);
-				}
+				jsCasc = ReadScriptTemplate("CascadeDeclaration.txt");
+				if (jsCasc == null) {
+					return;
+				}
+				jsCasc = ReplaceResourceToken(jsCasc, "[WAITMSG]", "WaitMsg");
+				jsCasc = ReplaceResourceToken(jsCasc, "[NOTFOUNDMSG]", "NotFoundMsg");
+				jsCasc = ReplaceAppPath(jsCasc);
 				// Cascade declarations are added after any per-control declarations that are
 				// already queued.
 				_pageScripts["Declarations"].Add(jsCasc);
 
-				strfile = System.IO.Path.Combine(Utility.GetRuntimePath(), "assets/js/CascadeFunctions.txt");
-				strfile = HttpContext.Current.Server.MapPath(strfile);
-
-				if (File.Exists(strfile)) {
-					using (StreamReader srCasc = File.OpenText(strfile)) {
-						jsCasc = srCasc.ReadToEnd();
-					}
-				} else {
+				jsCasc = ReadScriptTemplate("CascadeFunctions.txt");
+				if (jsCasc == null) {
 					return;
 				}
 				jsCasc = jsCasc.Replace("[MODULEID]", this.FormInfo.ModuleID.ToString());
@@ -502,53 +488,35 @@
 
 			//Create Edit Scripts
 			if (isEditMode) {
-				strfile = System.IO.Path.Combine(Utility.GetRuntimePath(), "assets/js/FormEditDeclaration.txt");
-				strfile = HttpContext.Current.Server.MapPath(strfile);
-
-				if (File.Exists(strfile)) {
-					using (StreamReader srCasc = File.OpenText(strfile)) {
-						jsCasc = srCasc.ReadToEnd();
-					}
-				} else {
+				jsCasc = ReadScriptTemplate("FormEditDeclaration.txt");
+				if (jsCasc == null) {
 					return;
 				}
 
 				// Edit-mode labels come from the shared resource file and fill the placeholders in
 				// the declaration template.
-				jsCasc = jsCasc.Replace("[PIN]", Localization.GetString("Pin", Utility.GetSharedResourceFile()));
-				jsCasc = jsCasc.Replace("[UNPIN]", Localization.GetString("UnPin", Utility.GetSharedResourceFile()));
-				jsCasc = jsCasc.Replace("[ROWMANAGER]", Localization.GetString("RowMgmtHeader", Utility.GetSharedResourceFile()));
-				jsCasc = jsCasc.Replace("[COLMANAGER]", Localization.GetString("ColMgmtHeader", Utility.GetSharedResourceFile()));
-				jsCasc = jsCasc.Replace("[MOVECTL]", Localization.GetString("MoveCtlHeader", Utility.GetSharedResourceFile()));
-				jsCasc = jsCasc.Replace("[COPYCTL]", Localization.GetString("CopyCtlHeader", Utility.GetSharedResourceFile()));
+				jsCasc = ReplaceResourceToken(jsCasc, "[PIN]", "Pin");
+				jsCasc = ReplaceResourceToken(jsCasc, "[UNPIN]", "UnPin");
+				jsCasc = ReplaceResourceToken(jsCasc, "[ROWMANAGER]", "RowMgmtHeader");
+				jsCasc = ReplaceResourceToken(jsCasc, "[COLMANAGER]", "ColMgmtHeader");
+				jsCasc = ReplaceResourceToken(jsCasc, "[MOVECTL]", "MoveCtlHeader");
+				jsCasc = ReplaceResourceToken(jsCasc, "[COPYCTL]", "CopyCtlHeader");
 				_pageScripts["Declarations"].Add(jsCasc);
 
 				// DNN databases below major version 6 use FormEditReady.txt; version 6 and later
 				// use FormEditReady6.txt.
 				if (DotNetNuke.Common.Globals.DataBaseVersion.Major < 6) {
-					strfile = System.IO.Path.Combine(Utility.GetRuntimePath(), "assets/js/FormEditReady.txt");
+					jsCasc = ReadScriptTemplate("FormEditReady.txt");
 				} else {
-					strfile = System.IO.Path.Combine(Utility.GetRuntimePath(), "assets/js/FormEditReady6.txt");
-				}
-				strfile = HttpContext.Current.Server.MapPath(strfile);
-
-				if (File.Exists(strfile)) {
-					using (StreamReader srCasc = File.OpenText(strfile)) {
-						jsCasc = srCasc.ReadToEnd();
-					}
-				} else {
+					jsCasc = ReadScriptTemplate("FormEditReady6.txt");
+				}
+				if (jsCasc == null) {
 					return;
 				}
 				_pageScripts["DocReady"].Add(jsCasc);
 
-				strfile = System.IO.Path.Combine(Utility.GetRuntimePath(), "assets/js/FormEditPageLoad.txt");
-				strfile = HttpContext.Current.Server.MapPath(strfile);
-
-				if (File.Exists(strfile)) {
-					using (StreamReader srCasc = File.OpenText(strfile)) {
-						jsCasc = srCasc.ReadToEnd();
-					}
-				} else {
+				jsCasc = ReadScriptTemplate("FormEditPageLoad.txt");
+				if (jsCasc == null) {
 					return;
 				}
 				// The edit page-load template is queued on PageLoad, so it is emitted only when
@@ -563,17 +531,11 @@
 
 			//Check to see if any functions or page load scripts are needed first
 			if (_pageScripts["Functions"].Count() > 0 || _pageScripts["PageLoad"].Count() > 0) {
-				strfile = System.IO.Path.Combine(Utility.GetRuntimePath(), "assets/js/CommonFunctions.txt");
-				strfile = HttpContext.Current.Server.MapPath(strfile);
-
-				if (File.Exists(strfile)) {
-					using (StreamReader srCommon = File.OpenText(strfile)) {
-						_pageScripts["Functions"].Add(srCommon.ReadToEnd());
-					}
-				} else {
-					return;
-				}
-
+				string jsCommonFunctions = ReadScriptTemplate("CommonFunctions.txt");
+				if (jsCommonFunctions == null) {
+					return;
+				}
+				_pageScripts["Functions"].Add(jsCommonFunctions);
 			}
 
 			//Then add function blocks
@@ -700,18 +662,10 @@
 		/// </summary>
 		private void GetCaptchaControlScript(Control phForm)
 		{
-			string strfile = null;
-			strfile = System.IO.Path.Combine(Utility.GetRuntimePath(), "assets/js/CaptchaScript.txt");
-			strfile = HttpContext.Current.Server.MapPath(strfile);
-
-			if (File.Exists(strfile)) {
-				using (StreamReader srCasc = File.OpenText(strfile)) {
-					_pageScripts["PageLoad"].Add(srCasc.ReadToEnd());
-				}
-			} else {
-				return;
-			}
-
+			string jsCaptcha = ReadScriptTemplate("CaptchaScript.txt");
+			if (jsCaptcha != null) {
+				_pageScripts["PageLoad"].Add(jsCaptcha);
+			}
 		}
 		/// <summary>
 		/// Registers the Google reCAPTCHA API loader and a callback that renders every
